The platform can pair devices but never lets one go. A device removed from the account, or no longer reported by the driver, stays paired: the host keeps showing it, and it never gets another update. Only disposing the whole platform clears it. Drivers need a way to drop one pairing by device ID, and to drop every pairing whose device is missing from a freshly fetched list. A driver also needs to ask which IDs are paired now. If a dropped device comes back later, it should pair again like a new one.

The platform keeps a dictionary from device ID to extension, guarded by a lock on the dictionary itself. Besides the lookups through pairedOf, three paths touch it. establishPairedDevice puts an extension in and replaces any earlier one for the same ID. rePair walks a snapshot of the values and asks pairAgain for a fresh extension of each. Dispose empties the dictionary and unpairs everything. No path removes a single entry. Once an ID has been paired it stays paired for the life of the platform.

That matters for a cloud-backed driver. A driver like the LG one fetches its device list, calls filterPairedDevice on each device, and pairs the ones that return false. A device that has disappeared from the account never shows up in that list. So nothing calls onUpdate for it and nothing unpairs it. The host keeps showing a paired device that is frozen at its last values. The only remedy today is to tear down the whole platform.

Here is a concrete case. IDs "A" and "B" are paired, and the next fetch returns only "A". With the present lines, filterPairedDevice for "A" returns true and routes the device object to its extension. "B" is simply never mentioned, and the dictionary still holds both. With the new lines, the driver also calls unpairMissing with the IDs it just received, which is just "A". That call finds "B" absent, calls resources.Unpair on its extension, disposes it, and returns 1. pairedIds afterwards yields only "A". If "B" later reappears, pairedOf returns null, so filterPairedDevice returns false and the driver pairs it as new through the normal path.

I want two entry points. unpairDevice takes a single ID and returns whether anything was paired under it. That suits drivers that receive an explicit removal event. unpairMissing takes the IDs present now and removes the rest. That suits drivers that only ever see full lists, which is how the existing linking flow works. pairedIds is the read side, a snapshot list of the IDs paired at the moment. A driver can use it to decide on its own, or to log what it holds.

The teardown of one extension is the same in three places: establishPairedDevice when it replaces an old pairing, Dispose, and now unpairing. In each case the code calls resources.Unpair on the extension and then disposes it. I put that pair into one private release helper so the order stays the same everywhere: unpair at the host first, then dispose. The replacement path in establishPairedDevice keeps its condition, old not null and not the same object, and calls release(old). Dispose keeps clearing the dictionary under the lock and then releases each extension outside it, as before.

Locking follows the pattern already in establishPairedDevice. The dictionary is read and changed under the lock. The host calls and Dispose happen outside it, so a slow Unpair never holds the lock. unpairDevice looks up and removes under the lock, and returns false if the ID is not there. Only after leaving the lock does it log the unpairing to the console and call release.

unpairMissing builds a HashSet from the present IDs. Under the lock it collects the keys that are not in that set into a list. Then it calls unpairDevice for each of them outside the lock. Going through unpairDevice rather than removing everything in one locked block means a pairing that something else already removed in between is just skipped, because unpairDevice returns false and is not counted. Each unpair sits in its own try so that one extension throwing in Dispose does not leave the rest paired. The exception goes through onException, as it does in rePair and linkInBackground.

Neither method calls onEnd. establishPairedDevice does not call it either. The driver calls onEnd once after a whole linking pass, and rePair calls it once at the end. If unpairing fired the host's Changed callback for every removed device, a pass that removes several devices would raise several change notifications, and a pass that both pairs and unpairs would raise one extra. So the doc comment says the caller reports through onEnd when it is done, which matches how pairing already works.

There is one interaction with rePair I have to handle. rePair takes its snapshot of extensions and then works through them one by one. If a device is unpaired while that loop runs, the loop would still reach the stale extension. It would call pairAgain for it and establish the fresh one under the removed ID, which brings back a device the driver just dropped. Worse, the default pairAgain returns the same extension, which has already been disposed. So before handling each entry, rePair now checks that pairedOf for the device's ID still returns that very extension, and skips it otherwise. In the normal case nothing changes: every snapshot entry is still current and goes through exactly as before.

I considered changing filterPairedDevice or the linking flow to unpair automatically whatever was not seen. But the platform does not know when a driver's list is complete. Some drivers may page through results or pair in batches. An automatic sweep would drop devices that are merely late. Keeping the sweep an explicit call with the full present list leaves the decision with the driver, which knows its own fetch.

I also considered returning the removed IDs from unpairMissing instead of a count. A count is enough to decide whether to call onEnd or log something. A driver that needs the IDs can compare pairedIds before and after. The count also keeps the signature simple.

Existing callers are unaffected. establishPairedDevice, filterPairedDevice, onUpdate and Dispose keep their signatures and their visible behaviour. The sample platform and the tests construct and dispose the platform exactly as before. The header comment at the top says pairings are kept by ID and updated. I extend it to say they can now also be released by ID or by a fresh list, so it does not read as if pairing were permanent.

Edge cases: unpairing an ID that was never paired returns false and touches nothing. Calling unpairMissing with an empty list unpairs everything, which is correct for an account that now has no devices. Duplicate IDs in the present list collapse in the set. After Dispose, the dictionary is empty, so both methods do nothing.

A test should pin down several things. Pair two devices with the base platform, call unpairMissing with only the first ID, and expect 1, pairedIds holding only that first ID, and the second extension disposed. Calling unpairDevice again for the removed ID should return false. filterPairedDevice for a device with the removed ID should now return false. A rePair after the removal should not bring the removed ID back.

@@ -4,7 +4,9 @@
  * it. It pairs the devices the driver brings in: each gets an extension that the host shows as a
  * paired device, kept by device ID, so a device already paired is skipped and its updates reach
  * its extension. The host's debug switch sets the console and its re-pair asks pairAgain for a
- * fresh extension of each device.
+ * fresh extension of each device. A device the driver no longer brings in can be unpaired by its
+ * ID, or all at once against a fresh list of IDs; the host then stops showing it, and it pairs
+ * anew if it comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,15 @@
         }
 
         /// <summary>
+        /// Takes the extension from the host, then frees it.
+        /// </summary>
+        private void release(CPLLCSDKPlatformExtension ext)
+        {
+            resources.Unpair(ext);
+            ext.Dispose();
+        }
+
+        /// <summary>
         /// True when the device's ID is already paired; its pairing then gets the device object.
         /// </summary>
         public bool filterPairedDevice(SOLNOTECBaseDevice device)
@@ -244,17 +255,64 @@
                 paired.TryGetValue(device.ID, out old);
                 paired[device.ID] = ext;
             }
-            if (old != null && old != ext)
-            {
-                resources.Unpair(old);
-                old.Dispose();
-            }
+            if (old != null && old != ext) release(old);
 
             ext.Link();
             ext.onInitialize();
             resources.Pair(ext);
         }
 
+        /// <summary>
+        /// The IDs of the devices paired now.
+        /// </summary>
+        public List<string> pairedIds()
+        {
+            lock (paired) return paired.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Takes the device's pairing from the host; false when its ID is not paired.
+        /// The caller tells the host through onEnd once it is done, as after pairing.
+        /// </summary>
+        public bool unpairDevice(string id)
+        {
+            CPLLCSDKPlatformExtension ext;
+            lock (paired)
+            {
+                if (!paired.TryGetValue(id, out ext)) return false;
+                paired.Remove(id);
+            }
+
+            onConsole?.Invoke($": Unpairing {id}");
+            release(ext);
+            return true;
+        }
+
+        /// <summary>
+        /// Unpairs every device whose ID is not among those the driver brings in now, and
+        /// returns how many went. The caller tells the host through onEnd once it is done.
+        /// </summary>
+        public int unpairMissing(IEnumerable<string> present)
+        {
+            HashSet<string> keep = new HashSet<string>(present);
+            List<string> gone;
+            lock (paired) gone = paired.Keys.Where(id => !keep.Contains(id)).ToList();
+
+            int count = 0;
+            foreach (string id in gone)
+            {
+                try
+                {
+                    if (unpairDevice(id)) count++;
+                }
+                catch (Exception e)
+                {
+                    onException(nameof(unpairMissing), e);
+                }
+            }
+            return count;
+        }
+
         protected virtual IPlatformExtension? pairAgain(IPlatformExtension old, SOLNOTECBaseDevice device)
         {
             return old;
@@ -269,6 +327,9 @@
             {
                 try
                 {
+                    // Unpaired or paired anew since the list was taken: leave it be.
+                    if (pairedOf(old.Device.ID) != old) continue;
+
                     IPlatformExtension fresh = pairAgain(old, old.Device);
                     if (fresh != null) establishPairedDevice(fresh, old.Device, fresh.UxCategory);
                 }
@@ -290,11 +351,7 @@
             List<CPLLCSDKPlatformExtension> all;
             lock (paired) { all = paired.Values.ToList(); paired.Clear(); }
 
-            foreach (CPLLCSDKPlatformExtension ext in all)
-            {
-                resources.Unpair(ext);
-                ext.Dispose();
-            }
+            foreach (CPLLCSDKPlatformExtension ext in all) release(ext);
         }
     }
 }
